Every breakable shelf bracket snaps at the average of its two pieces' break limits. Level designers cannot make a bracket as weak as its weaker piece or as strong as its stronger one. They need a per-bracket setting for this, with today's averaging as the default.

When the bracket is breakable, CreateJoin sets the joint's breakTorque and breakForce to the mean of the two pieces' materialProperties limits. A non-breakable bracket gets float.MaxValue for both. Averaging is one sensible choice, but it is fixed. Take a shelf on a glass pane next to a steel beam. It holds more torque than the glass could take on its own, and nothing in the inspector can change that. Designers also have no way to say "this bracket is as strong as its best anchor".

I want a serialized choice on the bracket: average, weakest or strongest. The combining goes into one small helper, so the torque and force lines cannot drift apart. A free multiplier field would also tune strength, but it would not express "follow the weaker piece" when the materials are swapped later. A fixed set of modes describes intent and needs no extra numbers. The helper switches on the mode, and its default branch keeps the present (first + second) / 2 expression, so Average gives exactly the old value. The non-breakable branch stays untouched. The comment above the breakable branch currently describes only averaging, so it has to describe the mode instead.

The mode defaults to Average. Existing scenes, and brackets built in code with only firstConnected and secondConnected set by reflection, therefore keep the same break limits. CreateJoin also runs again from LateUpdate after a wall refresh, and the rebuilt joint uses the same mode, so limits stay consistent across refreshes. The limits are probably floats already, since they are assigned straight to the joint's float properties. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

For example, with torques of 10 and 30, the present code gives 20. The new code gives 20 under Average, 10 under Weakest and 30 under Strongest. Forces of 100 and 100 give 100 in every mode. A test should set strengthMode through the same reflection helper and check the joint's breakTorque for each of the three modes.

@@ -16,6 +16,10 @@
 	[SerializeField] private Destructible firstConnected;
 	[SerializeField] private Destructible secondConnected;
 
+	// How the joint's break limits are derived from the two pieces' limits.
+	public enum StrengthMode { Average, Weakest, Strongest }
+	[SerializeField] private StrengthMode strengthMode = StrengthMode.Average;
+
 	[HideInInspector] private Destructible myDestructible;
 	private FixedJoint2D fixedJoint2D;
 	private bool triggerRefresh = false;
@@ -83,14 +87,28 @@
 		
 		fixedJoint2D.enableCollision = false;
 		
-		// Breakable brackets snap at the average of both pieces' limits; for example, torques of
-		// 10 and 30 give 20.
+		// Breakable brackets snap at a limit combined from both pieces' limits by strengthMode;
+		// for example, torques of 10 and 30 give 20 by average, 10 by weakest and 30 by strongest.
 		if (myDestructible.IsBreakable) {
-			fixedJoint2D.breakTorque = (firstConnected.materialProperties.BreakTorque + secondConnected.materialProperties.BreakTorque) / 2;
-			fixedJoint2D.breakForce = (firstConnected.materialProperties.BreakForce + secondConnected.materialProperties.BreakForce) / 2;
+			fixedJoint2D.breakTorque = CombineLimits(firstConnected.materialProperties.BreakTorque, secondConnected.materialProperties.BreakTorque);
+			fixedJoint2D.breakForce = CombineLimits(firstConnected.materialProperties.BreakForce, secondConnected.materialProperties.BreakForce);
 		} else {
 			fixedJoint2D.breakTorque = float.MaxValue;
 			fixedJoint2D.breakForce = float.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Combines two break limits according to strengthMode.
+	/// </summary>
+	private float CombineLimits(float first, float second) {
+		switch (strengthMode) {
+		case StrengthMode.Weakest:
+			return Mathf.Min (first, second);
+		case StrengthMode.Strongest:
+			return Mathf.Max (first, second);
+		default:
+			return (first + second) / 2;
 		}
 	}
 
